When the order number settings are wrong, the shop says nothing useful. An unknown TYPE or RESET is passed over silently, an own reset date such as 31 February is quietly moved, and a mask that cannot be read completely, or lacks the counter, draws no remark. A reset day that is not a number, or a mask that cannot be formatted, fails without naming the setting. Saving leaves no record of the change. We want the application's trace output to name the setting, its value and the consequence, and to record each save. Numbers, stored settings and exceptions must stay as they are.

The constructor is forgiving about what it finds in the settings, and that is where the trouble starts. If TYPE parses to a defined OrderNumberType it is taken; otherwise nothing happens and _type keeps the value it had. Somebody who mistypes the counter kind gets a working shop with another numbering than the one they asked for, and nothing tells them so.

RESET is handled even more loosely. Any non-empty text is trimmed, put in upper case and kept in _reset without being compared to anything. The date calculation then ends in its default branch, which returns 1 January 1900. With RESET set to "WEEK" the counter period therefore begins in 1900, meaning that the counter never starts again. That is a reasonable fallback, but it looks exactly like a deliberate NONE.

RESETDAY and RESETMONTH have two separate problems. A value that Convert.ToInt32 cannot take throws an exception which says that the input is bad but not which setting it came from. A value that converts but makes no date, such as day 31 in month 2, is pulled into range by OwnDate. In a common year that gives 28 February, in a leap year 29 February, and month 13 becomes December.

The mask has its own gaps. GetOrderNumber hands _mask straight to string.Format, so a mask like "{0:Q}" throws a FormatException at the moment an order needs its number, and the exception does not carry the mask. Order code asks this class for the number with an order counter and the account ID, so the person who sees the failure is looking at an order, a long way from the setting that caused it.

ReadElements walks over the matches of MaskPart and never looks at what lies between them. Characters that match nothing simply vanish from Elements. A mask such as "{0,5}" is legal for string.Format and gives "   42" for counter 42, but the pattern probably does not know the alignment form, so the braces are dropped and "0,5" remains as plain text. If the settings page then stores the elements, the counter is gone from the mask.

I want these cases reported and nothing else altered. Throwing on a bad TYPE or RESET would be stricter, but the session builds this object, so a typo that is harmless today could keep people out of the shop. Warnings suit the cases where the code carries on, and errors suit those where an exception leaves the class. For the errors I log and then use a bare throw, so the exception type, its message and its stack stay what callers get now.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and whoever runs the application can attach a listener through configuration. The calls only do something when the project defines TRACE, which is the usual default but still worth checking. Two small helpers, Warn and Fail, put the same "Order numbering: " prefix on each message so that they are easy to filter. They pass one finished string, which matters because masks contain braces and must not be read as a format a second time.

The constructor is the right place for the checks on TYPE, RESET and the own date, because there each message appears once per object. Checking RESET in the date calculation would repeat the warning for every order. The price is that every new session with bad settings repeats it, which I accept, since correct settings produce no output at all at that point. An empty TYPE is left without a warning, because empty MASK and RESET values are treated as not set as well.

The own date needs some care. It is only examined when _reset is "OWNDATE", since day and month have no effect otherwise and a counter element whose day was never filled in may well leave a zero there. For the length of the month I ask for the year 2000, a leap year, so 29.2. passes without comment: it is a real date that OwnDate moves to the 28th in common years. For day 31 and month 2 the warning names both values and the date that applies this year, so the reader need not work out the correction.

For the mask I add up the lengths of the matches and compare the sum with the length of _mask. With "OBJ{2:yyyy}{0:00000}" everything should be covered, so nothing is reported. With "{0,5}" the sum should be 3 against a length of 5, and the warning says that storing the parts again would change the mask. Only when the mask is completely covered do I also check that a counter element exists; otherwise "{0,5}" would be accused of having no counter although string.Format still fills one in.

A mask with no counter deserves its own warning because nothing in it then counts up from one order to the next. "OBJ{2:yyyy}" gives "OBJ2024" for counter 42 and for counter 43 alike in 2024. The result stays the same with my change, but the trace now says that order numbers will repeat. The same check is useful after saving, because the settings page can store a list of elements from which the counter has been taken out.

WriteElements changes the numbering of a running shop and keeps no trace of it. I take a description of mask, type and reset before the loop touches the fields, and after Save I write one information message with the new and the previous state. If PrepareForUpdate or Save throws, an error with the same two states is written and the exception goes on. That is worth having because the object already holds the new values by then. The checks for the own date and the counter follow a successful save, as the values may have come from the page just now.

I leave some things alone on purpose. The account ID stays out of the error in GetOrderNumber, since the mask and the counter are enough to find the fault and a customer's identifier has no business in a log. I also do not log every number that is built, as that would bury the few messages that matter. The keys and values written through SetValue are the same as before, so saved settings remain readable either way.

A test can attach a listener that collects messages. It should pin that TYPE "Foo" still yields the default kind and gives one warning with "Foo" in it, that RESET "WEEK" still leads to 1 January 1900 and warns, that RESETDAY "x" still throws a FormatException after an error naming RESETDAY, and that "{0:Q}" does the same with the mask. Day 29 in month 2 must stay silent while day 31 warns. Saving the elements "OBJ" and a five-digit counter must still store "OBJ{0:00000}" and leave one information message holding both the old and the new mask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,13 +38,15 @@
                 if (type != null) {
                     OrderNumberType parsed;
                     if (Enum.TryParse(type.ToString(), true, out parsed) && Enum.IsDefined(typeof(OrderNumberType), parsed)) _type = parsed;
+                    else if (!string.IsNullOrEmpty(type.ToString())) Warn("TYPE \"" + type + "\" is unknown, " + _type + " is used");
                 }
                 string reset = Convert.ToString(orderSettings.FindValue(SUBSECTION, "RESET"), CultureInfo.InvariantCulture);
                 if (!string.IsNullOrEmpty(reset)) _reset = reset.Trim().ToUpperInvariant();
-                object day = orderSettings.FindValue(SUBSECTION, "RESETDAY");
-                if (day != null) _resetDay = Convert.ToInt32(day, CultureInfo.InvariantCulture);
-                object month = orderSettings.FindValue(SUBSECTION, "RESETMONTH");
-                if (month != null) _resetMonth = Convert.ToInt32(month, CultureInfo.InvariantCulture);
+                if (Array.IndexOf(new[] { "NONE", "YEAR", "MONTH", "DAY", "OWNDATE" }, _reset) < 0)
+                    Warn("RESET \"" + _reset + "\" is unknown, the counter never starts again");
+                _resetDay = ReadNumber("RESETDAY", _resetDay);
+                _resetMonth = ReadNumber("RESETMONTH", _resetMonth);
+                WarnAboutOwnDate();
             }
             ReadElements();
         }
@@ -75,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports an OWNDATE reset on a day that no year has (e.g. 31.2.); OwnDate moves it to the
+        /// nearest valid one.
+        /// </summary>
+        private void WarnAboutOwnDate() {
+            if (_reset != "OWNDATE") return;
+            bool validMonth = _resetMonth >= 1 && _resetMonth <= 12;
+            // 2000 is a leap year, so 29.2. counts as a valid day
+            if (validMonth && _resetDay >= 1 && _resetDay <= DateTime.DaysInMonth(2000, _resetMonth)) return;
+            Warn("RESETDAY " + _resetDay + " and RESETMONTH " + _resetMonth + " make no date, this year "
+                + OwnDate(DateTime.Now.Year).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is used");
+        }
+
         private DateTime OwnDate(int year) {
             int month = Math.Max(1, Math.Min(12, _resetMonth));
             return new DateTime(year, month, Math.Max(1, Math.Min(DateTime.DaysInMonth(year, month), _resetDay)));
@@ -85,7 +101,12 @@
         /// "OBJ202400042" in 2024.
         /// </summary>
         public string GetOrderNumber(int counter, int idAccount) {
-            return string.Format(CultureInfo.InvariantCulture, _mask, counter, idAccount, DateTime.Now);
+            try {
+                return string.Format(CultureInfo.InvariantCulture, _mask, counter, idAccount, DateTime.Now);
+            } catch (FormatException ex) {
+                Fail("MASK \"" + _mask + "\" cannot be formatted for counter " + counter + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +116,9 @@
         /// </summary>
         private void ReadElements() {
             Elements.Clear();
+            int matched = 0;
             foreach (Match part in MaskPart.Matches(_mask)) {
+                matched += part.Length;
                 if (!part.Groups[1].Success) {
                     string text = part.Value == "{{" ? "{" : part.Value == "}}" ? "}" : part.Value;
                     OrderNumberUserText last = Elements.Count > 0 ? Elements[Elements.Count - 1] as OrderNumberUserText : null;
@@ -119,12 +142,18 @@
                         break;
                 }
             }
+            // only braces can stay unmatched; such a mask may still hold a counter in a form unknown here
+            if (matched < _mask.Length)
+                Warn("MASK \"" + _mask + "\" has braces that belong to no known placeholder, storing its parts again would change it");
+            else
+                WarnAboutMissingCounter();
         }
 
         /// <summary>
         /// Stores Elements as the mask (and the counter's type and reset) and saves the section.
         /// </summary>
         public void WriteElements() {
+            string before = Describe();
             StringBuilder mask = new StringBuilder();
             foreach (IOrderNumberElement element in Elements) {
                 switch (element.ElementType) {
@@ -153,8 +182,52 @@
             _section.SetValue(SUBSECTION, "RESET", _reset, true);
             _section.SetValue(SUBSECTION, "RESETDAY", _resetDay, true);
             _section.SetValue(SUBSECTION, "RESETMONTH", _resetMonth, true);
-            _section.PrepareForUpdate();
-            _section.Save();
+            try {
+                _section.PrepareForUpdate();
+                _section.Save();
+            } catch (Exception ex) {
+                Fail("could not save " + Describe() + " (before: " + before + "): " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Order numbering: saved " + Describe() + " (before: " + before + ")");
+            WarnAboutOwnDate();
+            WarnAboutMissingCounter();
+        }
+
+        /// <summary>
+        /// Reads a whole number of the subsection, the fallback if it is not set. A value that is no
+        /// number is reported with its key before the exception goes on.
+        /// </summary>
+        private int ReadNumber(string key, int fallback) {
+            object value = _section.FindValue(SUBSECTION, key);
+            if (value == null) return fallback;
+            try {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            } catch (Exception ex) {
+                Fail(key + " \"" + value + "\" is not a valid number: " + ex.Message);
+                throw;
+            }
+        }
+
+        private void WarnAboutMissingCounter() {
+            if (Elements.Exists(element => element.ElementType == OrderNumberElementType.OrderNumber)) return;
+            Warn("MASK \"" + _mask + "\" has no counter, order numbers will repeat");
+        }
+
+        /// <summary>
+        /// The settings in use, for the trace messages.
+        /// </summary>
+        private string Describe() {
+            return "MASK \"" + _mask + "\", TYPE " + _type + ", RESET " + _reset
+                + ", RESETDAY " + _resetDay + ", RESETMONTH " + _resetMonth;
+        }
+
+        private static void Warn(string text) {
+            Trace.TraceWarning("Order numbering: " + text);
+        }
+
+        private static void Fail(string text) {
+            Trace.TraceError("Order numbering: " + text);
         }
 
         private static string Placeholder(int index, string format) {
